Deciding the provider outcome for a chat turn is split between a precomputed streaming flag with an early return and a later switch that tests the same ready-for-worker case again. Make it readable as one decision, with every resulting outcome unchanged.

ResolveProviderOutcome currently answers one question in two steps. It first computes workerStreamingReady from the turn outcome, a null-conditional StreamingEnabled == true comparison and a State check, and returns StreamingReady early if that holds. Then it switches on turn.Outcome, where ReadyForWorker appears twice more, once with a null guard and once as the leftover. To see what a ReadyForWorker turn can become, I have to join the early return with two arms and remember that the last one silently means "has a session, but not streaming-ready".

The outcome really depends on the turn first and on the session only for ReadyForWorker, so I want the code to have that shape: one arm for ReadyForWorker, with an inner switch over workerSession. Null gives WorkerApprovalRequired, a property pattern for StreamingEnabled true and State Ready or Streaming gives StreamingReady, and anything else gives WorkerStartBlocked. I could keep a flat switch and add a third guarded ReadyForWorker arm, but that repeats the turn outcome once more and leaves the null test in a guard. The pattern also removes the need for the ?. and == true pairing, since a property pattern never matches null.

Two inputs show the equivalence. A ReadyForWorker turn with a session that has StreamingEnabled true and State Streaming sets the flag today and returns StreamingReady early; in the nested form it matches the property pattern and gives StreamingReady. With StreamingEnabled false and State Ready, the flag is false and the last ReadyForWorker arm yields WorkerStartBlocked; the nested discard arm yields the same. A RuntimeApprovalRequired turn never sets the flag, so its session stays irrelevant.

The two comments still hold and read well as one passage above the switch. The chat view model creates the projection both with and without a session, so tests should pin the null case, both accepted states, an accepted state with streaming off, another state with streaming on, and a turn that is not ready but comes with a streaming session.

@@ -86,15 +86,6 @@
     {
         // Streaming counts as ready only when the turn is ready for a worker and the session both
         // has streaming enabled and is in Ready or Streaming.
-        var workerStreamingReady = turn.Outcome == LocalChatTurnOutcome.ReadyForWorker
-            && workerSession?.StreamingEnabled == true
-            && workerSession.State is LocalModelWorkerSessionState.Ready or LocalModelWorkerSessionState.Streaming;
-
-        if (workerStreamingReady)
-        {
-            return LocalModelProviderTurnOutcome.StreamingReady;
-        }
-
         // Without streaming readiness, a ReadyForWorker turn with no session still needs worker
         // approval. One whose session is not streaming-ready is blocked at worker start, and any
         // other outcome maps to Blocked.
@@ -102,10 +93,15 @@
         {
             LocalChatTurnOutcome.RuntimeApprovalRequired
                 => LocalModelProviderTurnOutcome.RuntimeApprovalRequired,
-            LocalChatTurnOutcome.ReadyForWorker when workerSession is null
-                => LocalModelProviderTurnOutcome.WorkerApprovalRequired,
-            LocalChatTurnOutcome.ReadyForWorker
-                => LocalModelProviderTurnOutcome.WorkerStartBlocked,
+            LocalChatTurnOutcome.ReadyForWorker => workerSession switch
+            {
+                null => LocalModelProviderTurnOutcome.WorkerApprovalRequired,
+                {
+                    StreamingEnabled: true,
+                    State: LocalModelWorkerSessionState.Ready or LocalModelWorkerSessionState.Streaming,
+                } => LocalModelProviderTurnOutcome.StreamingReady,
+                _ => LocalModelProviderTurnOutcome.WorkerStartBlocked,
+            },
             _ => LocalModelProviderTurnOutcome.Blocked,
         };
     }
